The logon control keeps everything the user picks locked inside its private worker. A host form can read `Connected` and nothing else. It has no way to learn which server, instance or catalog was chosen, whether the last check authenticated the user, or when a connection failed, was cleared or was cancelled. The only visible sign is the form caption. Hosts should be able to read the current choices and authentication state, and be told after each logon step what happened and with which values. That lets them enable their own buttons, react to failures and save the choice without reaching into the worker.

The control's job is to collect an authentication mode, credentials, a server, an instance and a catalog, and to push them into the `staticServer` worker. That worker is a private field. The only public window onto the worker is `Connected`, which returns `worker.Connect`. Every other outcome stays inside the class. The server, instance and catalog handlers write `worker.SelectedServer`, `worker.SelectedInstance` and `worker.SelectedCatalog`. `checkError` and `Cancelled` write `worker.UserAuthenticated`. The failure paths in the `Execute` setter show a message box and then reset. A host that embeds the control either polls `Connected` or reads the form caption that `doInitialisation` sets to "Connected to: " plus the worker's server. Neither tells it that the user has just picked a different catalog, or that the connection string was rebuilt.

I want two things. The first is a set of read-only properties a host can query at any time: `SelectedServer`, `SelectedInstance`, `SelectedCatalog` and `Authenticated`. The second is a single `LogonChanged` event. It is raised after each step and carries a snapshot of those values, a stage that says which step ran, and the error text when the shared error flag is set. One event with a stage enum keeps the surface small. Eight separate events would each need the same snapshot, and a host usually wants to refresh its own state the same way whatever happened.

The properties could simply read back from the worker, but I would rather not lean on that. `worker.SelectedServer` is read in `doInitialisation`, so it is probably gettable. `SelectedInstance`, `SelectedCatalog` and `UserAuthenticated` are only ever assigned in this class, and `clearControls` never resets the worker's selections. So the control records its own copy of each value at exactly the points where the handlers hand it to the worker. That makes the meaning precise: these are the choices this control has passed on. Each stays empty until the user picks one with the mouse, because the handlers return early for anything that is not mouse-driven. `Authenticated` mirrors every write to `worker.UserAuthenticated`. `checkError` sets it true or false alongside the worker, and `Cancelled` sets it false.

The recording points follow the existing handlers exactly. In `cbServer_SelectedChanged`, the server is recorded next to `worker.SelectedServer = cbServer.Text`. In the "(local)" branch, which already clears `worker.Server.InitialCatalog` and the catalog list, the recorded catalog is cleared too. When two or more catalogs come back, the handler selects index 1 and stores it in the worker, and I record it there as well. `cbInstance_SelectedChanged` records the instance next to `worker.SelectedInstance`. `cbCatalog_SelectedChanged` records the catalog only inside its `SelectedIndex != 0` branch. Picking the first catalog therefore keeps the previous recorded value, just as it keeps the worker's, and it raises no event.

Event placement follows the same rule: raise once the step's own work, including `checkError`, is done, so the snapshot reflects the result. The server handler raises `ServerSelected` after its final `checkError`, and the instance handler raises `InstanceSelected` after its `checkError`. The catalog handler raises `CatalogSelected` after `BuildConnectionString`. The authentication handler raises `AuthenticationChanged` just before it lowers `e.MouseDown`. That covers both branches: enabling the User group, or nulling the worker credentials and disabling it. `Cancelled` raises `Cancelled` after dropping both worker flags.

Connection outcomes need more care because of re-entrancy. `doInitialisation` ends with `checkError`, and I raise there: `Connected` when `global.error` is clear, `Failed` when it is set. `Refresh` also calls `doInitialisation(true)` on an already connected control, so a refresh reports `Connected` again. I think that is right, because the lists were just refilled. In the `Execute` setter, the branch where `global.error` is already set after `worker.Connect = true` never reaches `doInitialisation`. It shows the error and assigns `Execute = false`. I raise `Failed` after the message and before that reassignment. The catch block does the same after its `checkError`.

The reassignment re-enters the setter and runs `clearControls`. `clearControls` should raise `Cleared` at its end, after emptying the recorded choices. A failed attempt therefore produces `Failed` followed by `Cleared`, in that order. Because the shared error flag is still set during the clear, the `Cleared` arguments also carry the error text. I document that the error text travels whenever the flag is set, rather than trying to suppress it.

`clearControls` does not touch `worker.UserAuthenticated`, so it does not touch `Authenticated` either. The property mirrors the worker and claims nothing beyond that. After `Execute = false` a host should look at `Connected` (false) together with the `Cleared` stage. It should not expect `Authenticated` to flip, and the property's description says that it follows the checks and `Cancelled`.

`clearControls` sets `cbAuthentication.SelectedIndex = 0` itself. The authentication handler only acts on mouse-driven changes, so that programmatic reset does not raise `AuthenticationChanged` in the middle of a clear. Likewise, the "(local)" branch in the server handler raises the static `initializing` flag while forcing Windows Authentication, so no stray authentication event appears inside a server selection either. Only the final `ServerSelected` is raised.

The event arguments become a small immutable class next to the control, with an enum for the stage. Null strings are normalised to empty so a handler can compare without guards. Raising goes through a protected virtual `OnLogonChanged`, the usual WinForms pattern, which copies the delegate before invoking it. A private helper builds the snapshot from the recorded fields and `global.lastError`. Adding members does not disturb existing callers. `new lizardLogon()`, `Execute = true`, `Connected`, `Cancelled()` and `Refresh()` behave as before when nobody subscribes, and the licence check in the constructor is left alone.

One edge case matters for the setter. If a subscriber throws from a `Connected` notification raised inside `doInitialisation`, the exception lands in the `Execute` setter's catch. That block then reports `Failed` and clears. I accept this, because it is the same path any other failure in `doInitialisation` already takes, for instance when `FindForm()` returns null.

Take an example. The user clicks server "SRV1", and `GetCatalogs` returns A, B and C. Today the worker ends up with SRV1 and catalog B, and the host learns nothing. With the new code, `SelectedServer` is "SRV1" and `SelectedCatalog` is "B". One `LogonChanged` arrives with stage `ServerSelected`, those values, and `Authenticated` true if `checkError` found no error. If the user then clicks catalog A at index 0, nothing changes either way: no worker write, no recorded change, no event. Clicking C records "C" and raises `CatalogSelected`.

Now suppose `worker.Connect = true` sets the shared error flag. Today the host sees a message box and `Connected` false. With the change it also receives `Failed` carrying the error text, then `Cleared` with all three selections empty.

Tests should pin these down. After a successful `Execute = true`, a subscriber should see exactly one `Connected` with `Authenticated` true. `Cancelled()` should yield `Cancelled` with `Authenticated` false. `Execute = false` should yield `Cleared` with empty selections. A simulated mouse pick on the catalog box at index 0 should raise nothing, and at index 1 should raise `CatalogSelected` carrying that entry. A test with no subscriber should confirm that the existing connect, cancel and refresh paths are unchanged.

@@ -51,6 +51,28 @@
 		staticServer worker = new staticServer();
 		lizardArgs args = new lizardArgs();
 
+		/// <summary>
+		/// The server, instance and catalog this control has handed to the worker, recorded at the
+		/// same points where the combo box handlers store them; each stays empty until the user
+		/// picks one with the mouse, and clearControls empties all three.
+		/// </summary>
+		private string _selectedServer = "";
+		private string _selectedInstance = "";
+		private string _selectedCatalog = "";
+
+		/// <summary>
+		/// Mirrors every value written to worker.UserAuthenticated by checkError and Cancelled.
+		/// </summary>
+		private bool _authenticated = false;
+
+		/// <summary>
+		/// Raised after each logon step: connecting or failing to connect, clearing, cancelling, and
+		/// each mouse-driven choice of authentication, server, instance or catalog that the
+		/// handlers act on.
+		/// </summary>
+		[Category("Lizards"), Description("Raised after each logon step, carrying the current server, instance, catalog and authentication state.")]
+		public event EventHandler<lizardLogonEventArgs> LogonChanged;
+
 		public lizardLogon() {
 			InitializeComponent();
 
@@ -114,6 +136,9 @@
                             }
                             else {
                                 global.ShowError();
+                                // Reported before the reset below, so Failed always comes
+                                // before the Cleared that clearControls raises.
+                                raiseLogonChanged(lizardLogonStage.Failed);
                                 initializing = false;
                                 // Assigning false re-enters this setter, which runs clearControls
                                 // and resets the worker and the inputs.
@@ -124,6 +149,7 @@
                             global.error = true;
                             global.lastError = ex.Message;
                             checkError();
+                            raiseLogonChanged(lizardLogonStage.Failed);
                             initializing = false;
                             Execute = false;
 						}
@@ -162,6 +188,13 @@
 
             this.cbAuthentication.SelectedIndex = 0;
             this.Agent.EnableGroup(tePassword.ControlGroup, false);
+
+            // The recorded choices go with the lists; the authenticated state is left as the
+            // worker has it.
+            this._selectedServer = "";
+            this._selectedInstance = "";
+            this._selectedCatalog = "";
+            raiseLogonChanged(lizardLogonStage.Cleared);
         }
 
         /// <summary>
@@ -228,12 +261,59 @@
                 this.FindForm().Text = "Connected to: " + worker.SelectedServer;
                 // When no error is set, this marks the worker as authenticated and initialized.
                 checkError();
+                // Also reached from Refresh, so a refresh of a connected control reports
+                // Connected again.
+                raiseLogonChanged(global.error ? lizardLogonStage.Failed : lizardLogonStage.Connected);
             }
         }
 
         [Category("Lizards"), Description("true, connection to the server established, ...")]
         public bool Connected {
             get { return worker.Connect; }
+        }
+
+        [Browsable(false)]
+        [Category("Lizards"), Description("The server last chosen with the mouse, or empty.")]
+        public string SelectedServer {
+            get { return _selectedServer; }
+        }
+
+        [Browsable(false)]
+        [Category("Lizards"), Description("The instance last chosen with the mouse, or empty.")]
+        public string SelectedInstance {
+            get { return _selectedInstance; }
+        }
+
+        [Browsable(false)]
+        [Category("Lizards"), Description("The catalog last handed to the worker, or empty.")]
+        public string SelectedCatalog {
+            get { return _selectedCatalog; }
+        }
+
+        [Browsable(false)]
+        [Category("Lizards"), Description("Mirrors the worker: true after a check that found no error, false after a failed check or Cancelled.")]
+        public bool Authenticated {
+            get { return _authenticated; }
+        }
+
+        /// <summary>
+        /// Raises LogonChanged; derived controls can override it to react before the subscribers run.
+        /// </summary>
+        protected virtual void OnLogonChanged(lizardLogonEventArgs e) {
+            EventHandler<lizardLogonEventArgs> handler = LogonChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the recorded choices; the error text is passed whenever the shared
+        /// error flag is set.
+        /// </summary>
+        private void raiseLogonChanged(lizardLogonStage stage) {
+            string error = global.error ? global.lastError : "";
+            OnLogonChanged(new lizardLogonEventArgs(stage, _selectedServer, _selectedInstance,
+                _selectedCatalog, _authenticated, error));
         }
        
 		private void userKeyDown(object sender, KeyEventArgs e) {
@@ -309,6 +389,8 @@
         public void Cancelled() {
 			worker.UserAuthenticated = false;
 			worker.Initialized = false;
+			_authenticated = false;
+			raiseLogonChanged(lizardLogonStage.Cancelled);
 		}
 
 		/// <summary>
@@ -319,11 +401,13 @@
 			if (global.error) {
                 worker.UserAuthenticated = false;
                 worker.Initialized = false;
+                _authenticated = false;
                 global.ShowError();
             }
             else {
                 worker.UserAuthenticated = true;
                 worker.Initialized = true;
+                _authenticated = true;
             }
         }
 
@@ -344,6 +428,7 @@
                 worker.Server.UserID = "";
                 worker.Server.Password = "";
                 worker.Server.InitialCatalog = "";
+                _selectedCatalog = "";
                 cbCatalog.Items.Clear();
                 initializing = false;
             }
@@ -356,6 +441,7 @@
             // such as painting the splash, run first.
             worker.Server.ServerName = cbServer.Text;
             worker.SelectedServer = cbServer.Text;
+            _selectedServer = cbServer.Text;
             Application.DoEvents();
             // The catalog list is replaced only when GetCatalogs returns true; otherwise the old
             // entries remain.
@@ -369,10 +455,12 @@
             if (cbCatalog.Items.Count > 1) {
                 cbCatalog.SelectedIndex = 1;
                 worker.SelectedCatalog = cbCatalog.Text;
+                _selectedCatalog = cbCatalog.Text;
                 worker.Server.BuildConnectionString();
             }
 
             checkError();
+            raiseLogonChanged(lizardLogonStage.ServerSelected);
         }
 
         private void cbInstance_SelectedChanged(object sender, lizardArgs e) {
@@ -386,6 +474,7 @@
             }
 
             worker.SelectedInstance = cbInstance.Text;
+            _selectedInstance = cbInstance.Text;
             setUserParams();
             if (worker.Server.GetCatalogs()) {
                 cbCatalog.Items.Clear();
@@ -394,6 +483,7 @@
 
             checkError();
             this.Cursor = Cursors.Default;
+            raiseLogonChanged(lizardLogonStage.InstanceSelected);
         }
 
         private void cbCatalog_SelectedChanged(object sender, lizardArgs e) {
@@ -402,10 +492,12 @@
             if (Execute == false) { return; }
 
             // Index 0 is skipped, so picking the first catalog keeps the previous selection and
-            // connection string.
+            // connection string, and raises no LogonChanged.
             if (cbCatalog.SelectedIndex != 0) {
                 worker.SelectedCatalog = cbCatalog.Text;
+                _selectedCatalog = cbCatalog.Text;
                 worker.Server.BuildConnectionString();
+                raiseLogonChanged(lizardLogonStage.CatalogSelected);
             }
         }
 
@@ -429,6 +521,7 @@
 				Agent.ClearControls(tePassword.Text);
             }
 
+            raiseLogonChanged(lizardLogonStage.AuthenticationChanged);
             e.MouseDown = false;
 		}
 
@@ -716,4 +809,75 @@
 			base.Dispose(disposing);
 		}
 	}
+
+	/// <summary>
+	/// The logon step that a LogonChanged event reports.
+	/// </summary>
+	public enum lizardLogonStage {
+		/// <summary>The lists were filled after connecting or refreshing and no error is set.</summary>
+		Connected,
+		/// <summary>Connecting or filling the lists set the shared error flag.</summary>
+		Failed,
+		/// <summary>Execute was set to false and every input was reset.</summary>
+		Cleared,
+		/// <summary>Cancelled was called.</summary>
+		Cancelled,
+		/// <summary>The user picked an authentication mode with the mouse.</summary>
+		AuthenticationChanged,
+		/// <summary>The user picked a server and its catalogs were asked for.</summary>
+		ServerSelected,
+		/// <summary>The user picked an instance and its catalogs were asked for.</summary>
+		InstanceSelected,
+		/// <summary>The user picked a catalog other than the first and the connection string was rebuilt.</summary>
+		CatalogSelected
+	}
+
+	/// <summary>
+	/// A snapshot of the logon state taken when LogonChanged is raised; null strings are stored as
+	/// empty strings.
+	/// </summary>
+	public class lizardLogonEventArgs : EventArgs {
+		private readonly lizardLogonStage _stage;
+		private readonly string _server;
+		private readonly string _instance;
+		private readonly string _catalog;
+		private readonly bool _authenticated;
+		private readonly string _errorMessage;
+
+		public lizardLogonEventArgs(lizardLogonStage stage, string server, string instance, string catalog, bool authenticated, string errorMessage) {
+			_stage = stage;
+			_server = server ?? "";
+			_instance = instance ?? "";
+			_catalog = catalog ?? "";
+			_authenticated = authenticated;
+			_errorMessage = errorMessage ?? "";
+		}
+
+		public lizardLogonStage Stage {
+			get { return _stage; }
+		}
+
+		public string Server {
+			get { return _server; }
+		}
+
+		public string Instance {
+			get { return _instance; }
+		}
+
+		public string Catalog {
+			get { return _catalog; }
+		}
+
+		public bool Authenticated {
+			get { return _authenticated; }
+		}
+
+		/// <summary>
+		/// The shared error text while the error flag was set when the event was raised, otherwise empty.
+		/// </summary>
+		public string ErrorMessage {
+			get { return _errorMessage; }
+		}
+	}
 }
